The screen register is built from about twenty path templates, and most of them spell out the same long prefix by hand. That prefix is the screen's own item under $screen, often followed by the preset token and sometimes by the live-layer token too. Because each path repeats the shared part in full, it is hard to see which paths really differ, and one mistyped segment would silently register a template that never matches. Each shared prefix should be written once, while every registered path stays exactly as it is today, character for character.

FunctionMain waits for initialization and then fills one CallbackRegister, path by path. Each path goes through three steps. The path is written into the TEMPLATESTR buffer, that buffer is added as a template, and parserFn is assigned the matching handler. Nearly every path is built inline by concatenating a literal that starts with a quote and "DeviceObject/$screen/@items/", then SCREENNAME, then a tail literal that closes the quote.

Many of those tails also begin the same way. Source, position, size, border style and border edge all pass through "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_". The background, top frame, posV, posH, contentWidth, contentHeight and audio status paths all pass through "/$preset/@items/_?_VAL_!_" and stop there before their own segments. The _?_VAL_!_ token is typed out again on every one of those lines. Nothing checks that the copies agree, and a slip in one of them gives a template that the parser accepts but that never matches a real update.

To fix this, I name the three nested prefixes once and build every screen-scoped path from them. SCREENPATH is "DeviceObject/$screen/@items/" followed by the screen name. PRESETPATH is SCREENPATH plus the preset token segment. LIVELAYERPATH is PRESETPATH plus the live-layer token segment. Each path line then keeps only what is specific to it, such as "/canvas/status/size/@props/sizeH", "/top/position/@props/posV" or "/border/edge/@props". Where a path sits in the tree shows in the name of the prefix it starts from.

The code already suggests another option, which is to wrap the whole three-step sequence in a helper method. I am not doing that. The helper would need the delegate type of parserFn, and this file never spells that type out, because it only assigns named handlers to the field. A helper would also have to decide what to do with the __context__.SourceCodeLine markers that sit between the steps. Those markers tie a failure to a step, and I want them left exactly where they are. Factoring out the prefixes removes the actual duplication, which is in the text, and leaves the template, handler and SourceCodeLine order alone.

The prefixes must be computed after WaitForInitializationComplete returns, because the comment at that call says everything after it reads SCREENNAME. So I declare the three strings at the top, next to TEMPLATESTR, and assign them right after the wait, inside the try block. If reading SCREENNAME or concatenating fails, the exception still lands in ObjectCatchHandler and addFunctionRegister is still skipped, just as a failure in the first UpdateValue would be today. The register name line comes before the wait and already uses the pattern ( "..." + SCREENNAME ) . ToString ( ). I build SCREENPATH the same way, so it is a plain string. The other two prefixes are string concatenations on top of it.

Some paths do not share the prefix and I leave them as they are. The layerCount path starts under the preconfig CURRENT state. The enablePresetToggle and take-feedback paths start under "DeviceObject/transition/$screen". The T-bar path has no screen name at all. Forcing those onto a shared helper string would hide the fact that they live in different branches, and the comments around them point out exactly that difference.

Take SCREENNAME "Main". Today the source line builds the quote, then "DeviceObject/$screen/@items/", then "Main", then "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/source/@props/input", then the closing quote. With the change, SCREENPATH is "DeviceObject/$screen/@items/Main" and PRESETPATH is that plus "/$preset/@items/_?_VAL_!_". LIVELAYERPATH then adds "/$liveLayer/@items/_?_VAL_!_", and the line quotes LIVELAYERPATH plus "/source/@props/input". Both produce the same string, "\"DeviceObject/$screen/@items/Main/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/source/@props/input\"", quotes included.

A second example is the canvas size group template with the same name. Before, it is the quote, the $screen prefix, "Main", "/canvas/status/size/@props" and the quote. After, it is the quote, SCREENPATH, "/canvas/status/size/@props" and the quote. Both give "\"DeviceObject/$screen/@items/Main/canvas/status/size/@props\"", and it still goes through addParserTemplateNoRegister paired with SCREENSIZECALLBACK.

TEMPLATESTR stays the one scratch buffer with its 256-character limit. The text written into it is the same for every path, so the limit affects a long screen name exactly as before. UpdateValue now receives a string rather than the result of concatenating with SCREENNAME directly. The content is identical, and I expect the buffer to treat it the same way, though that overload's behaviour at the length limit is probably worth a check against the library. The register name, the order of templates, the handlers assigned after each one, the two NoRegister entries and the single retrieveInfoFn assignment all stay as they are. Nothing a caller of addFunctionRegister sees changes.

Most comments remain correct as written. The one over the first path still describes the quoting and the three-step pattern. I add a short note where the prefixes are built, saying that the paths under this screen's own item start from them. I also adjust the comment before the source path so that the shared prefix it mentions is named as LIVELAYERPATH. The comments on librarySlot and the two @props overlaps still describe the resulting paths correctly, so they stay.

A useful test builds the module with a couple of screen names, including one with a space and one close to the length limit. It records every string handed to addParserTemplate and addParserTemplateNoRegister, in order, and compares that list with the strings the current code produces. The test should also confirm that each template is still followed by the same parserFn assignment.

One edge case is that SCREENNAME could be empty. Every path built with SCREENNAME then contains "@items//" exactly as it does today, so nothing new appears there. Another is an exception raised before the prefixes are assigned. In that case no later line runs, so the unassigned locals are never read, and the compiler accepts this because every read follows the assignment inside the same try block.

@@ -24,6 +24,12 @@
             // Every path built below, including the SCREENNAME part, has to fit within these 256
             // characters; a long screen name shortens the room left for the deepest layer paths.
             TEMPLATESTR  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 256, this );
+            // Shared path prefixes, filled in once SCREENNAME is ready. SCREENPATH is this screen's
+            // own item, PRESETPATH adds the preset token under it and LIVELAYERPATH adds the
+            // live-layer token under that.
+            string SCREENPATH;
+            string PRESETPATH;
+            string LIVELAYERPATH;
             
             // The register is created outside the try block, so a failure while constructing it is
             // not routed to ObjectCatchHandler or ObjectFinallyHandler.
@@ -44,19 +50,24 @@
                 // Every step after this reads SCREENNAME, so nothing is built until this call
                 // returns.
                 WaitForInitializationComplete ( ) ;
+                // Every path below that lives under this screen's own $screen item starts from one
+                // of these prefixes, so each shared segment is written only once.
+                SCREENPATH = ( "DeviceObject/$screen/@items/" + SCREENNAME ) . ToString ( ) ;
+                PRESETPATH = SCREENPATH + "/$preset/@items/_?_VAL_!_" ;
+                LIVELAYERPATH = PRESETPATH + "/$liveLayer/@items/_?_VAL_!_" ;
                 __context__.SourceCodeLine = 1546;
                 // Paths are wrapped in literal double quotes. For SCREENNAME "Main" the buffer
                 // holds "DeviceObject/$screen/@items/Main/canvas/status/size/@props/sizeH", quotes
                 // included. Each block below repeats the same three steps: write the path, add it
                 // as a template, then assign the matching handler to parserFn. To add a path, keep
                 // that order and use the same quoting.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/canvas/status/size/@props/sizeH\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/canvas/status/size/@props/sizeH\""  ) ; 
                 __context__.SourceCodeLine = 1547;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1548;
                 CALLBACKS . parserFn = SCREENWIDTHCALLBACK ; 
                 __context__.SourceCodeLine = 1550;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/canvas/status/size/@props/sizeV\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/canvas/status/size/@props/sizeV\""  ) ; 
                 __context__.SourceCodeLine = 1551;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1552;
@@ -71,7 +82,7 @@
                 __context__.SourceCodeLine = 1556;
                 CALLBACKS . parserFn = LAYERCOUNTCALLBACK ; 
                 __context__.SourceCodeLine = 1558;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/control/@props/label\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/control/@props/label\""  ) ; 
                 __context__.SourceCodeLine = 1559;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1560;
@@ -97,8 +108,9 @@
                 // From here most paths leave the preset segment, and often the live-layer segment,
                 // as the _?_VAL_!_ token rather than filling in a value. One template therefore
                 // stands for every preset and layer combination under this screen. Source,
-                // position and size share the same prefix and differ only in their last segments.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/source/@props/input\""  ) ; 
+                // position and size share the LIVELAYERPATH prefix and differ only in their last
+                // segments.
+                TEMPLATESTR  .UpdateValue ( "\"" + LIVELAYERPATH + "/source/@props/input\""  ) ; 
                 __context__.SourceCodeLine = 1571;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1572;
@@ -106,13 +118,13 @@
                 __context__.SourceCodeLine = 1574;
                 // The position and size paths end at @props rather than at a single property. The
                 // handlers therefore receive the whole property group, not one named value.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/position/@props\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + LIVELAYERPATH + "/position/@props\""  ) ; 
                 __context__.SourceCodeLine = 1575;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1576;
                 CALLBACKS . parserFn = POSITIONCALLBACK ; 
                 __context__.SourceCodeLine = 1578;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/size/@props\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + LIVELAYERPATH + "/size/@props\""  ) ; 
                 __context__.SourceCodeLine = 1579;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1580;
@@ -120,13 +132,13 @@
                 __context__.SourceCodeLine = 1583;
                 // Background and top source use different property names: set for the background
                 // and frame for the top.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/background/source/@props/set\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/background/source/@props/set\""  ) ; 
                 __context__.SourceCodeLine = 1584;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1585;
                 CALLBACKS . parserFn = BACKGROUNDSOURCECALLBACK ; 
                 __context__.SourceCodeLine = 1587;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/top/source/@props/frame\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/top/source/@props/frame\""  ) ; 
                 __context__.SourceCodeLine = 1588;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1589;
@@ -135,13 +147,13 @@
                 // posV goes to the handler named for the top and posH to the one named for the
                 // left. Swapping these two handler assignments would exchange the vertical and
                 // horizontal feedback.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/top/position/@props/posV\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/top/position/@props/posV\""  ) ; 
                 __context__.SourceCodeLine = 1592;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1593;
                 CALLBACKS . parserFn = FOREGROUNDTOPCALLBACK ; 
                 __context__.SourceCodeLine = 1595;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/top/position/@props/posH\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/top/position/@props/posH\""  ) ; 
                 __context__.SourceCodeLine = 1596;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1597;
@@ -150,13 +162,13 @@
                 // Width and height here come from the top status branch (contentWidth and
                 // contentHeight). The canvas size read at the start of this method comes from
                 // canvas/status.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/top/status/@props/contentWidth\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/top/status/@props/contentWidth\""  ) ; 
                 __context__.SourceCodeLine = 1600;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1601;
                 CALLBACKS . parserFn = FOREGROUNDWIDTHCALLBACK ; 
                 __context__.SourceCodeLine = 1603;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/top/status/@props/contentHeight\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/top/status/@props/contentHeight\""  ) ; 
                 __context__.SourceCodeLine = 1604;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1605;
@@ -165,25 +177,25 @@
                 // The mode, directRouting and followLiveLayer paths sit under audio/control, so
                 // they hold no preset token. The AUDIOLAYERCALLBACK path that follows reads audio
                 // status per preset.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/audio/control/@props/mode\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/audio/control/@props/mode\""  ) ; 
                 __context__.SourceCodeLine = 1609;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1610;
                 CALLBACKS . parserFn = AUDIOMODECALLBACK ; 
                 __context__.SourceCodeLine = 1612;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/audio/control/directRouting/@props/source\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/audio/control/directRouting/@props/source\""  ) ; 
                 __context__.SourceCodeLine = 1613;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1614;
                 CALLBACKS . parserFn = AUDIODIRECTROUTINGCALLBACK ; 
                 __context__.SourceCodeLine = 1616;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/audio/control/followLiveLayer/@props/layer\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/audio/control/followLiveLayer/@props/layer\""  ) ; 
                 __context__.SourceCodeLine = 1617;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1618;
                 CALLBACKS . parserFn = AUDIOFOLLOWLAYERCALLBACK ; 
                 __context__.SourceCodeLine = 1620;
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/audio/status/@props/source\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + PRESETPATH + "/audio/status/@props/source\""  ) ; 
                 __context__.SourceCodeLine = 1621;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1622;
@@ -192,7 +204,7 @@
                 // Here the token fills the segment right after the screen name and the item after
                 // it. This single template covers every branch name at that level that ends in
                 // control/@props/librarySlot.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/_?_VAL_!_/@items/_?_VAL_!_/control/@props/librarySlot\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/_?_VAL_!_/@items/_?_VAL_!_/control/@props/librarySlot\""  ) ; 
                 __context__.SourceCodeLine = 1626;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1627;
@@ -200,7 +212,7 @@
                 __context__.SourceCodeLine = 1630;
                 // This path ends at the style property. The broader border/edge/@props path added
                 // near the end of the method overlaps with it.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/border/edge/@props/style\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + LIVELAYERPATH + "/border/edge/@props/style\""  ) ; 
                 __context__.SourceCodeLine = 1631;
                 CALLBACKS . addParserTemplate ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1632;
@@ -221,7 +233,7 @@
                 // addParserTemplate. Each one ends at @props, one level above paths already added.
                 // The first overlaps the sizeH and sizeV paths, and the second overlaps the border
                 // style path.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/canvas/status/size/@props\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + SCREENPATH + "/canvas/status/size/@props\""  ) ; 
                 __context__.SourceCodeLine = 1642;
                 CALLBACKS . addParserTemplateNoRegister ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1643;
@@ -231,7 +243,7 @@
                 __context__.SourceCodeLine = 1646;
                 // Pairs with BORDERCALLBACK. It uses the same preset and live-layer token layout
                 // as the BORDERENABLECALLBACK path, but it takes the whole edge property group.
-                TEMPLATESTR  .UpdateValue ( "\"DeviceObject/$screen/@items/" + SCREENNAME + "/$preset/@items/_?_VAL_!_/$liveLayer/@items/_?_VAL_!_/border/edge/@props\""  ) ; 
+                TEMPLATESTR  .UpdateValue ( "\"" + LIVELAYERPATH + "/border/edge/@props\""  ) ; 
                 __context__.SourceCodeLine = 1647;
                 CALLBACKS . addParserTemplateNoRegister ( TEMPLATESTR . ToString ( ) ) ; 
                 __context__.SourceCodeLine = 1648;
